The series screen never says which filters are in force. Its title is always the plain series name, and each filter group can be folded away, so a narrowed product list looks like the full one. The chosen values also outlive the screen, so one opened later can start with filters from an earlier visit.

Please have the title name the values in use, both when the screen opens and after each choice. A long press on the title should turn all filters off together, untick the boxes and show the unfiltered list. With no filter on, the title stays as it is.

The title is written once, in setupView, from Resource.String.series, and the TextView behind it is only a local there. Nothing can therefore change the title later, whatever the user picks. The filter values themselves sit in four static strings, SPMC_ID, SP_JG, SP_GG and SP_DS, and the comment above them says they outlive a single activity instance and that OnCreate does not reset them.

Those two facts together are the problem. A value picked on one visit is still there on the next, yet the screen opens under the same bare name as on a first visit. Even within one visit the groups fold: the toggle comment in setControl says that from 1 a click hides the group. A folded group gives no hint that it holds a choice, so a short product list has no visible explanation.

I could reset the four strings when the screen opens. That would remove the leftovers, but it would also throw away a selection the existing comment deliberately describes as surviving, and it would do nothing for folded groups within one visit. Opening any group that has a value is another way, but then the first tap on its image would close it instead of opening it. I know that BrowseTests starts this screen, clicks img_ppmc and img_jg, and then chooses 浓香白酒 in tablelayout_ppmc, so the first tap has to keep opening a group. The title is always in view and disturbs none of that.

Three of the strings can go into the title directly, because they already hold text meant for the user; the SP_DS branch, for one, clears a value that probably comes from the box caption in the same way as its neighbours. SPMC_ID is different: the handler stores ID.ToString(), a bare number. I could look the name up in the category list when the title is drawn, but that list comes from a request that can probably fail, and the title would then depend on it. Keeping the caption next to the id, in SPMC_NAME, is simpler. Both are set when the box is ticked and both are emptied when it is unticked, so they cannot drift apart in that handler.

With the captions at hand, showFilters collects the values that are not empty, in the fixed order category, JG, GG, DS, and joins them with " / " after the series name. Since it needs nothing but the static strings, setupView can call it where it used to set the fixed text. That one call covers opening the screen with leftovers. The category handler and the branch chain for the other groups call it again once their string has changed, so every choice reaches the title, including an untick.

Take a category with id 12 and the caption 浓香白酒, and a JG value of "100~200". Under the present lines SPMC_ID becomes "12", SP_JG is "100~200", and the title is still just the series name. Under the new lines SPMC_NAME is "浓香白酒" and the title is the series name followed by "：浓香白酒 / 100~200". If the user then unticks the category, SPMC_ID and SPMC_NAME are both empty and the title ends in "：100~200".

For a leftover, suppose only SP_DS still holds "52" when the screen is opened again. Today the title shows the series name alone. With the change it shows the series name and "：52" from the start. With all the strings empty the collected list has no entries, nothing is appended, and the text is exactly what Resource.String.series gives now.

Showing a leftover creates a second need, which is getting rid of it. The boxes of a newly opened screen are probably unticked, so the only way out would be to tick something in the right group and untick it again. That is why clearFilters belongs to the same change. It empties all the filter strings, redraws the title, unticks every box in the four tables, then empties the list, binds a fresh DataAdapter1 and asks it to load. A new adapter matters because paging should start over and not carry on from where the filtered list stopped.

I attach this to a long press and not to a tap, because a stray touch on the title should not wipe four choices. The handler sets Handled to true so that the press is consumed there. If no filter is on, clearFilters returns at once; otherwise a long press on an ordinary title would reload the list and lose the user's place in it. The early check reads SPMC_ID and not SPMC_NAME, so a category whose caption happened to be blank could still be cleared.

Unticking goes through the rows of each table. A grid may have no boxes at all, for instance if the categories did not arrive, and the loops then simply have nothing to do. I also skip any child that is not a TableRow instead of assuming there is none. Setting Checked from code does not raise Click, as the comment in the category handler probably goes on to say, so clearing does not set off one reload per box.

Two limits remain. Four long values may not fit on one line, and whether the title wraps or is cut depends on the layout, which still has to be checked on a narrow device. Also, if an older instance of this screen is still underneath a newer one, its title is not redrawn on return; it reflects what was in force when that instance last wrote it.

A test should pin down the title with no filter, with one, and with a category plus a JG value, and again after an untick. It should reopen the screen with a value still set and expect that value in the title at once. For the long press it should check that the title is back to the plain name, that no box is ticked and that the list holds the first unfiltered page, and that a long press with nothing set leaves the list alone. The existing sequence that opens two groups and picks a category should pass untouched.

@@ -7,7 +7,7 @@
  * string, unticks the rest of its grid, and binds a fresh DataAdapter1 whose loadMoreData turns
  * all four filters into a where clause and fetches a page. Rows land in the static list, and
  * MyHandler refreshes the current adapter after every message it receives, including the cart
- * toasts.
+ * toasts. The title names the filters in use, and a long press on it turns them all off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 	{
 		
 		private ListView mListView=null;
+		/// <summary>
+		/// Screen title. showFilters writes the filters in use into it.
+		/// </summary>
+		private TextView mTextView_title=null;
 		/// <summary>
 		/// Rows shown by the current DataAdapter1. It is static so the nested adapter and handler
 		/// classes can reach it, and it is emptied whenever a filter changes.
@@ -62,6 +66,9 @@
 		/// outlive a single activity instance, and OnCreate does not reset them.
 		/// </summary>
 		private static string SPMC_ID = "";
+		// Caption of the category in SPMC_ID, set and emptied together with it. Only the title
+		// uses it.
+		private static string SPMC_NAME = "";
 		private static string SP_JG = "";
 		private static string SP_GG = "";
 		private static string SP_DS = "";
@@ -97,8 +104,9 @@
 
 		private void setupView()
 		{
-			TextView mTextView_title = (TextView)FindViewById(Resource.Id.series_top_title_txt);
-			mTextView_title.SetText(Resource.String.series);
+			mTextView_title = (TextView)FindViewById(Resource.Id.series_top_title_txt);
+			// Filters left from an earlier instance are still on, so they are named right away.
+			showFilters();
 
 			mImg_ppmc = (ImageView)FindViewById(Resource.Id.img_ppmc);
 			// Tag 0 marks a collapsed group and 1 an expanded one; the click handlers in
@@ -145,8 +153,72 @@
 			setListViewHeightBasedOnChildren(mListView);  
 		}
 
+		/// <summary>
+		/// Writes the title: the series name alone while no filter is on, otherwise the name
+		/// followed by the values in use, in the order category, JG, GG, DS.
+		/// </summary>
+		private void showFilters()
+		{
+			string[] values = { SPMC_NAME, SP_JG, SP_GG, SP_DS };
+			List<string> active = new List<string>();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != "")
+					active.Add(values[i]);
+			}
+
+			string title = GetString(Resource.String.series);
+			if (active.Count > 0)
+				title += "：" + string.Join(" / ", active);
+			mTextView_title.Text = title;
+		}
+
+		/// <summary>
+		/// Turns every filter off, unticks all boxes and loads the first unfiltered page. Does
+		/// nothing while no filter is on, so the list keeps its place.
+		/// </summary>
+		private void clearFilters()
+		{
+			if (SPMC_ID == "" && SP_JG == "" && SP_GG == "" && SP_DS == "")
+				return;
+
+			SPMC_ID = "";
+			SPMC_NAME = "";
+			SP_JG = "";
+			SP_GG = "";
+			SP_DS = "";
+			showFilters();
+
+			TableLayout[] tables = { mTablelayout_ppmc, mTablelayout_jg, mTablelayout_gg, mTablelayout_ds };
+			foreach (TableLayout table in tables)
+			{
+				for (int j = 0; j < table.ChildCount; j++)
+				{
+					TableRow tr = table.GetChildAt(j) as TableRow;
+					if (tr == null)
+						continue;
+					for (int k = 0; k < tr.ChildCount; k++)
+					{
+						CheckBox cbox = tr.GetChildAt(k) as CheckBox;
+						if (cbox != null)
+							cbox.Checked = false;
+					}
+				}
+			}
+
+			// A new adapter restarts paging at the first page.
+			list.Clear();
+			mDataAdapter1 = new DataAdapter1(mContext, (MyHandler)handler);
+			mListView.Adapter = mDataAdapter1;
+			mDataAdapter1.loadMoreData();
+		}
+
 		private void setControl()
 		{
+			this.mTextView_title.LongClick += (object param0, View.LongClickEventArgs param1) => {
+				clearFilters();
+				param1.Handled = true;
+			};
 			// Each toggle flips its tag. From 0 it shows the group and sets the zhedie image; from
 			// 1 it hides the group and restores sanjiao. The three handlers below do the same for
 			// their own groups.
@@ -252,11 +324,14 @@
 						if (cbox.Checked)
 						{
 							SPMC_ID = ID.ToString();
+							SPMC_NAME = cbox.Text;
 						}
 						else
 						{
 							SPMC_ID = "";
-						}
+							SPMC_NAME = "";
+						}
+						showFilters();
 
 						// Unticks every other box in this grid so that at most one stays checked.
 						// Setting Checked does not raise Click, so this loop does not re-enter the
@@ -370,6 +445,7 @@
 								SP_DS = "";
 							}
 						}
+						showFilters();
 						
 
 						for (int j = 0; j < table.ChildCount; j++)
